A statement header carries its lines in Kalemler and their number in KalemAdedi, but nothing connects the two. Whoever builds a header has to create the list, add the lines and then set the count by hand. If the last step is forgotten, the header goes out with no count or a wrong one. We want the header itself to support adding and removing a line with the count following along, and to bring the count back in step after the list was changed directly. Headers filled in the present way must keep producing the same JSON.

Kalemler and KalemAdedi are two independent auto-properties. The comment on KalemAdedi says so openly: the count is set on its own, is never compared with Kalemler.Count, and a caller adding lines has to keep it in step. That puts a rule about this object's own data on every place that builds one. Kalemler also has no initial value, so the first line cannot be added until somebody has assigned a list.

A concrete case shows the gap. Take a new StatementsHeader, assign a new list and add two lines. KalemAdedi is still null, and because it carries NullValueHandling.Ignore, the JSON holds two entries under Kalemler and no KalemAdedi at all. If the caller sets KalemAdedi to 1 after the first line and then adds the second, the JSON says 1 next to two entries. Neither case raises an error on this side; whether the receiver objects is something I would still have to check.

The tempting fix is to make KalemAdedi a computed property over Kalemler.Count, or to fill it in just before serialization. I reject both. A computed value would put a count into the JSON of callers who leave it out today, and would override a number that somebody sets on purpose. It would also lose the count received in a response that has KalemAdedi but no Kalemler key. The property has to stay a plain value that Newtonsoft.Json reads and writes as it does now.

So I add behaviour beside the data. AddKalem appends a line and RemoveKalem takes one out, and both finish by calling UpdateKalemAdedi, which sets the count from the list. UpdateKalemAdedi is public because Kalemler remains an open list with a setter: code that extends, clears or replaces it directly needs one call to bring the count back. These are methods, so the serializer does not write them, and none of the names follows its ShouldSerialize or Specified conventions. Two calls to AddKalem on a new header now give a list of two and a KalemAdedi of 2, with no list assigned beforehand.

The null cases need a decision. AddKalem creates the list when Kalemler is null, which covers both a new header and one read from JSON without the key. A null line is refused with ArgumentNullException, since it would otherwise be counted and written as a null entry. That check comes before the list is created, so a refused call leaves the header as it was. RemoveKalem returns false when there is no list or the line is not in it, and then leaves KalemAdedi alone.

Removing the last line leaves an empty list and a count of 0, not null. That is the accurate statement: the header has a list, and it is empty. When Kalemler itself is null, UpdateKalemAdedi sets the count to null, so it drops out of the JSON. One consequence deserves care: if a header arrives with a KalemAdedi of 3 and no lines, AddKalem makes the count 1, because it describes the lines held here. I think that is right for a header about to be sent, and the comments state that the count comes from Kalemler.

The existing comments have to move with this. The one on KalemAdedi would become false if it kept saying that the count is only ever set on its own, so it now names the methods that set it and says what direct changes to the list still require. The summary at the top and the comment on Kalemler each get a short pointer. The advice to check for null before looping stays, because a header that never receives a line still has a null list.

Tests should pin the count after two additions on a new header, after removing one of them, and after removing a line that is not there. One should change the list directly, confirm that KalemAdedi does not move, then call UpdateKalemAdedi and see it match. The most important one serializes a header filled only through its properties and checks that KalemAdedi is absent when unset and unchanged when set to a number that differs from the list.

@@ -1,7 +1,8 @@
 /*
  * Holds a header record together with its lines in Kalemler, a list of Statements, which
  * Newtonsoft.Json writes and reads as one nested JSON object. Every property except Kalemler is
- * omitted when null.
+ * omitted when null. AddKalem and RemoveKalem change the lines and KalemAdedi together; assigning
+ * Kalemler or changing the list directly leaves KalemAdedi as it is.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Without NullValueHandling.Ignore, a null list is written as "Kalemler": null under
         /// default settings. After reading JSON that lacks the key it stays null, so loops over it
-        /// need a null check.
+        /// need a null check. AddKalem creates the list when it is null.
         /// </summary>
         public List<Statements> Kalemler { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -54,8 +55,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? D_Yedek2 { get; set; }
         /// <summary>
-        /// This count is set on its own and is never compared with Kalemler.Count here, so a caller
-        /// adding lines must keep it in step if the receiver relies on it.
+        /// AddKalem, RemoveKalem and UpdateKalemAdedi set this count from Kalemler. Otherwise it is
+        /// set on its own and never compared with Kalemler.Count, so a caller changing the list
+        /// directly must call UpdateKalemAdedi if the receiver relies on it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? KalemAdedi { get; set; }
@@ -65,5 +67,38 @@
         public string OnayTipi { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? OnayNum { get; set; }
+
+        /// <summary>
+        /// Appends a line, creating Kalemler if it is null, and sets KalemAdedi from the list.
+        /// </summary>
+        public void AddKalem(Statements kalem)
+        {
+            if (kalem == null)
+                throw new ArgumentNullException(nameof(kalem));
+            if (Kalemler == null)
+                Kalemler = new List<Statements>();
+            Kalemler.Add(kalem);
+            UpdateKalemAdedi();
+        }
+
+        /// <summary>
+        /// Removes the first matching line and sets KalemAdedi from the list. Returns false, and
+        /// leaves KalemAdedi alone, when the line is not in Kalemler.
+        /// </summary>
+        public bool RemoveKalem(Statements kalem)
+        {
+            if (Kalemler == null || !Kalemler.Remove(kalem))
+                return false;
+            UpdateKalemAdedi();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets KalemAdedi to the number of lines in Kalemler, or to null when there is no list.
+        /// </summary>
+        public void UpdateKalemAdedi()
+        {
+            KalemAdedi = Kalemler == null ? (int?)null : Kalemler.Count;
+        }
     }
 }
